The drawing code in CreateAmtImage passes through private methods that add nothing. LED_Loose and LED_Compact each have their own branch and method, yet both end in the same call with the same arguments, and the font-text path is split across two methods for no gain. Make each style's path direct, so readers stop looking for differences that do not exist. Rendered images must stay identical.

Create tests AmtType and gives LED_Loose and LED_Compact a branch each. The first branch calls PaintLedLoose and the second calls PaintLedCompact, but both methods consist of one call to PaintLedAmt with param, g, amt and currency passed on unchanged. The dispatch therefore suggests two renderers where there is one. A maintainer has to open both methods to learn that, and a change made in only one of them would make the styles diverge by accident. The text path has a milder form of the same problem: PaintNormal puts the currency symbol in front of the amount and hands everything else to PaintNormalAmt, which measures and draws the string.

I want one LED branch in Create that accepts either value and calls PaintLedAmt directly, and one PaintNormal that builds the string and then draws it. I considered keeping the LED methods and having each pass its own inset, which would give them a reason to exist. However, the comment in PaintLedLoose says that the inset tt is applied inside PaintLedAmt, and that method already receives param, which carries AmtType. An extra argument would only state the style twice. I also leave the if/else chain as it is, because turning it into a switch would change its form without removing any duplication.

Take the amount "12.50" with currency "CNY" and AmtType LED_Loose. Today Create calls PaintLedLoose, which calls PaintLedAmt with "12.50" and "CNY"; afterwards Create makes that same call itself. LED_Compact reaches the same call, and param.AmtType still tells PaintLedAmt which style to draw. For Normal with a currency that has no known symbol, GetCurrencySymbol yields an empty string, so "12.50" is measured and drawn as "12.50" both before and after. The string is still joined before MeasureString runs, so the layout box is computed from the same text.

An AmtType that matches no branch must still skip all drawing and leave only BackColor. The combined condition names both LED values explicitly instead of becoming a plain else, so that case survives, and the comment describing it stays in place. The explanation that the two LED styles differ only in tt would disappear with PaintLedLoose, so it moves to the combined branch, where a reader will ask why two styles share it. The methods that go away are private, so the controls that call Create and GetCurrencySymbol need no change. The only trace I can think of is one frame fewer in the stack trace of an exception thrown while drawing.

A test should compare the bitmaps pixel by pixel with those produced today, for the same amount in Normal, Image, LED_Loose and LED_Compact. It should also confirm that LED_Loose and LED_Compact still differ from each other for an amount with digits such as "12.50", which would catch a style lost in the merged branch. A last case should cast an undefined number to AmtImageType and expect an image filled only with BackColor.

@@ -50,14 +50,13 @@
                 {
                     // Image is drawn exactly like Normal.
                     PaintNormal(param, g, Amt, Currency);
-                }else if (param.AmtType == AmtImageType.LED_Loose)
-                {
-                    PaintLedLoose(param, g, Amt, Currency);
-                }else if (param.AmtType == AmtImageType.LED_Compact)
-                {
+                }else if (param.AmtType == AmtImageType.LED_Loose || param.AmtType == AmtImageType.LED_Compact)
+                {
+                    // LED_Loose and LED_Compact share one layout routine; they differ only in the
+                    // per-segment inset tt applied inside PaintLedAmt.
                     // An AmtType matching none of the branches skips all drawing, so the caller
                     // gets a bitmap filled only with BackColor.
-                    PaintLedCompact(param, g, Amt, Currency);
+                    PaintLedAmt(param, g, Amt, Currency);
                 }
                 
                 // Only the Graphics is released here; the bitmap is returned undisposed and the
@@ -127,11 +126,6 @@
             // The symbol is joined directly in front of the amount with no space; an unknown
             // currency yields an empty string, so only the amount is drawn.
             amt = GetCurrencySymbol(currency) + amt;
-            PaintNormalAmt(param, g, amt);
-        }
-        
-        private static void PaintNormalAmt(CreateAmtImageParam param, Graphics g, string amt)
-        {
             var size = new SizeF(g.MeasureString(amt, param.Font));
             // The layout box spans the full width but is only as tall as the measured text and is
             // centred vertically, so the horizontal part of AmtTextAlign sets left, centre or
@@ -142,18 +136,6 @@
             using (StringFormat sf = StringFormatAlignment(param.AmtTextAlign))
             using (SolidBrush brush = new SolidBrush(param.ForeColor))
                 g.DrawString(amt, param.Font, brush, rect,sf);
-        }
-
-        private static void PaintLedLoose(CreateAmtImageParam param, Graphics g, string amt, string currency)
-        {
-            // LED_Loose and LED_Compact share one layout routine; they differ only in the
-            // per-segment inset tt applied inside PaintLedAmt.
-            PaintLedAmt(param, g, amt, currency );
-        }
-
-        private static void PaintLedCompact(CreateAmtImageParam param, Graphics g, string amt, string currency)
-        {
-            PaintLedAmt(param, g, amt, currency);
         }
 
         private static void PaintLedAmt(CreateAmtImageParam param, Graphics g, string amt, string currency)
